Dragging in the rack viewer is too eager, and it loses track of the slot under the cursor. Pressing the left button on a bottle begins a drag at once, even for a plain click with no movement. While something is dragged over the rack, the hovered item and its enter and leave notifications stay where they were before the drag.

A drag should begin only once the mouse moves past the system's drag distance with the button held. During a rack item or wine drag, hovering should follow the cursor and end when the drag leaves. Drop rules stay as they are.

The trouble starts in OnMouseDown. With the left button down and e.Clicks equal to 1, it asks the renderer for the item at the point and, if that item is not empty, calls DoDragDrop on the spot. Nothing checks whether the mouse has moved, so pressing a button on a bottle is already a drag, whether or not the user meant one.

DoDragDrop is a blocking call, as the comment beside it says, and it sits before base.OnMouseDown. For a plain click on a filled slot, the viewer goes into the drag loop, waits there until the button is released, and only then lets the base class raise MouseDown. The loop also normally consumes the release, so the control does not see an ordinary press and release. A double click has to live with a drag loop wedged between its two presses, which is a fragile arrangement for something the same method handles through HandleDoubleClick.

The second half of the problem is hovering. The item under the cursor is kept by OnMouseMove, which assigns SelectedRackItem on each move. During a drag the system delivers drag notifications instead of mouse moves, and OnDragOver works out the item under the cursor but uses it only to choose the effect. So m_itemOver keeps the value it had when the drag began, however far the cursor has travelled.

This matters to the pages that use the control. RackPage2 subscribes to the enter and leave events and compares SelectedRackItem with an item of its own, and MapPage reads SelectedRackItem as well. While the user is looking for a free slot, those readers are working from the slot the bottle came from, which is exactly when knowing the current slot is most useful.

For the start of the drag I want the usual Windows gesture: remember the press, then decide on movement. OnMouseDown stores the filled item in m_pressedItem and a rectangle in m_dragBox, centred on the press and sized by SystemInformation.DragSize. OnMouseMove starts the drag once the cursor is outside that rectangle. Taking the size from the system rather than a constant respects the user's own setting. A timer would be an alternative, but it would make a deliberate quick drag feel sluggish and still turn a slow click into a drag.

Take a press on a filled slot at (100,50) with a drag size of 4 by 4. Today DoDragDrop runs immediately at that point. Under the new lines the box starts at (98,48) and is 4 wide and 4 high. A move to (101,51) is inside, so nothing happens, and releasing there is just a click. A move to (102,50) is outside, because Rectangle.Contains excludes the right edge, and the drag begins with the item that was pressed, not whatever lies under the cursor by then.

A remembered press must not outlive its gesture. Every new press clears it first, so a second click of a double click, or a right press while the left button is held, cannot leave an old item waiting. OnMouseUp clears it on release. A release can also be missed, for instance when another window takes the capture, so OnMouseMove drops the item if it finds the left button no longer held.

SetDataSource clears it too. An item pressed in the previous rack has no business being dragged once another rack is on display. It is a small window between press and move, but the delay I am introducing is what opens it, so closing it belongs here. For the same reason StartItemDrag looks at IsEmpty again before building the data object, since a slot could be emptied between the press and the move.

StartItemDrag forgets m_pressedItem before it calls DoDragDrop. The call blocks, and any move handled during or after it must not find the item still pending and start a second drag. The data object, its format name and the allowed effects are the same as before, so whatever receives the drop sees the same data.

I put the drag check at the end of OnMouseMove, after the hover assignment and base.OnMouseMove. Since the drag blocks, listeners to MouseMove would otherwise hear about the move only after the drop. Likewise base.OnMouseDown now runs at the press itself rather than after a drag has finished, and anyone subscribed to MouseDown on the control will notice that earlier timing. I think it is the order they would expect.

For hovering, OnDragOver already has the item it needs. It does the lookup in two branches, one for RackItem and one for Wine, with identical rules in each. Adding hover tracking to both copies would make the duplication worse, so I fold them into one path: data of neither type returns early with Effect untouched, and either known type shares the lookup, the effect and the hover update. The conditions stay the same: None for no slot or a filled one, Copy for an empty slot with Ctrl held and Copy allowed, Move otherwise.

Drag-over notifications keep arriving while the cursor rests, so assigning SelectedRackItem every time would probably repeat the enter event for the same slot. I assign it only when the item differs from m_itemOver. Suppose a bottle is dragged from slot A onto an empty slot B without Ctrl. Today the effect is Move and the hovered item remains A. With the new lines the effect is still Move, the hovered item becomes B, and another notification over B assigns nothing.

When the drag leaves the control or is cancelled, OnDragLeave sets SelectedRackItem to null, so the last slot does not stay marked as hovered; the next ordinary mouse move finds the item again. The handlers on RackPage2 will now run in the middle of a drag, which is the wanted result, but what they do there still has to be checked: if one opened a modal window it would interrupt the drag.

Tests should pin down that a press with a small move inside the drag box starts no drag, that leaving the box with the button held starts exactly one, and that a release, a new press or a new data source discards the pending item. For drag-over, they should cover the three effects for both a rack item and a wine, one change of SelectedRackItem per slot entered, and its reset on leaving. A renderer that returns fixed items for given points would be enough for most of this.

@@ -3,8 +3,9 @@
  * into rack-item events. The picture is drawn once into an off-screen bitmap and reused on every
  * paint. SetDataSource, SetSelectedWine and resizing throw the bitmap away so the next paint
  * redraws it. Hit testing always goes through the renderer's GetItemAt. Filled items can be
- * dragged out, and dragged rack items or wines can be dropped onto empty slots, which raises
- * RackItemDragDrop. Hovering raises enter and leave events, and right or double clicks record the
+ * dragged out once the mouse leaves the system drag box around the press, and dragged rack items
+ * or wines can be dropped onto empty slots, which raises RackItemDragDrop. Hovering, with or
+ * without a drag, raises enter and leave events, and right or double clicks record the
  * item that Selected returns.
  */
 using System;
@@ -33,10 +34,20 @@
 		/// </summary>
 		private RackItem m_selectedItem = null;
 		/// <summary>
-		/// The item under the cursor, kept by OnMouseMove through SelectedRackItem, which raises
-		/// the enter and leave events.
+		/// The item under the cursor, kept by OnMouseMove, and by OnDragOver during a drag,
+		/// through SelectedRackItem, which raises the enter and leave events.
 		/// </summary>
 		private RackItem m_itemOver = null;
+		/// <summary>
+		/// The filled item under a left press that has not become a drag yet; null when no drag
+		/// is pending.
+		/// </summary>
+		private RackItem m_pressedItem = null;
+		/// <summary>
+		/// The area around the press in which the mouse may move without starting a drag. Only
+		/// meaningful while m_pressedItem is set.
+		/// </summary>
+		private Rectangle m_dragBox = Rectangle.Empty;
 		/// <summary>
 		/// Passed to the renderer on each redraw together with the legends.
 		/// </summary>
@@ -158,6 +169,8 @@
 		public void SetDataSource(Rack rack)
 		{
 			m_rack = rack;
+			// An item pressed in the previous rack must not be dragged out of the new one.
+			m_pressedItem = null;
 			// Invalidates, so the new rack is drawn on the next paint.
 			ClearBitmap(false);
 		}
@@ -259,6 +272,9 @@
 		// Mouse Down
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Any new press, of whatever button, ends a drag that was still pending.
+			m_pressedItem = null;
+
 			if ((e.Button&MouseButtons.Left) == MouseButtons.Left)
 			{
 				// Clicks above 1 are handled as a double click and start no drag.
@@ -271,13 +287,11 @@
 					RackItem r = m_cellarRenderer.GetItemAt(new Point(e.X,e.Y));
 					if ((r!=null) && (!r.IsEmpty))
 					{
-						// The format name is the type's full name, the same key
-						// GetDataPresent(typeof(RackItem)) checks on drop. Empty slots cannot be
-						// dragged.
-						DataObject obj = new DataObject(typeof(RackItem).ToString(),r);
-						// DoDragDrop blocks until the drop ends; any drop result reaches listeners
-						// only through RackItemDragDrop.
-						DoDragDrop(obj,DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
+						// Only remembered here; OnMouseMove starts the drag once the mouse leaves
+						// the box. Empty slots cannot be dragged.
+						Size dragSize = SystemInformation.DragSize;
+						m_pressedItem = r;
+						m_dragBox = new Rectangle(e.X-dragSize.Width/2,e.Y-dragSize.Height/2,dragSize.Width,dragSize.Height);
 					}
 				}
 			}
@@ -341,6 +355,50 @@
 			// Runs on every move; the setter decides which enter and leave events fire.
 			SelectedRackItem = m_cellarRenderer.GetItemAt(new Point(e.X,e.Y));
 			base.OnMouseMove (e);
+
+			if (m_pressedItem==null)
+			{
+				return;
+			}
+
+			if ((e.Button&MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The button was released without this control seeing it.
+				m_pressedItem = null;
+			}
+			else if (!m_dragBox.Contains(e.X,e.Y))
+			{
+				StartItemDrag();
+			}
+		}
+
+		// OnMouseUp
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Released inside the drag box: it was a click, not a drag.
+			m_pressedItem = null;
+			base.OnMouseUp (e);
+		}
+
+		// Start dragging the pressed item
+		private void StartItemDrag()
+		{
+			RackItem r = m_pressedItem;
+			// Forgotten before the blocking call, so that no later move starts a second drag.
+			m_pressedItem = null;
+
+			// The slot may have been emptied since the press.
+			if (r.IsEmpty)
+			{
+				return;
+			}
+
+			// The format name is the type's full name, the same key
+			// GetDataPresent(typeof(RackItem)) checks on drop.
+			DataObject obj = new DataObject(typeof(RackItem).ToString(),r);
+			// DoDragDrop blocks until the drop ends; any drop result reaches listeners only
+			// through RackItemDragDrop.
+			DoDragDrop(obj,DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
 		}
 		
 		// OnMouseLeave
@@ -375,50 +433,42 @@
 
 			// Rack items and wines follow the same rule: only an empty slot accepts a drop, Copy
 			// when Ctrl is held and the source allows Copy, otherwise Move. Other data leaves
-			// Effect untouched.
-			if (drgevent.Data.GetDataPresent(typeof(RackItem)))
-			{
-				RackItem r = m_cellarRenderer.GetItemAt(p);
-			
-				if ((r!=null) && (r.IsEmpty))
-				{
-					if (CtrlHeld(drgevent) && ((drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
-					{
-						drgevent.Effect= DragDropEffects.Copy;
-					}
-					else
-					{
-						drgevent.Effect= DragDropEffects.Move;
-					}
-				}
-				else
-				{
-					drgevent.Effect = DragDropEffects.None;
-				}
+			// Effect and the hovered item untouched.
+			if (!drgevent.Data.GetDataPresent(typeof(RackItem)) && !drgevent.Data.GetDataPresent(typeof(Wine)))
+			{
 				return;
 			}
 
-			if (drgevent.Data.GetDataPresent(typeof(Wine)))
-			{
-				RackItem r = m_cellarRenderer.GetItemAt(p);
-			
-				if ((r!=null) && (r.IsEmpty))
-				{
-					if (CtrlHeld(drgevent) && ((drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
-					{
-						drgevent.Effect= DragDropEffects.Copy;
-					}
-					else
-					{
-						drgevent.Effect= DragDropEffects.Move;
-					}
-				}
-				else
-				{
-					drgevent.Effect = DragDropEffects.None;
-				}
-				return;
-			}
+			RackItem r = m_cellarRenderer.GetItemAt(p);
+
+			if ((r==null) || (!r.IsEmpty))
+			{
+				drgevent.Effect = DragDropEffects.None;
+			}
+			else if (CtrlHeld(drgevent) && ((drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
+			{
+				drgevent.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				drgevent.Effect = DragDropEffects.Move;
+			}
+
+			// No mouse moves arrive during a drag, so the hovered item is kept here. Drag-over
+			// repeats while the cursor rests; only a change of item is passed on.
+			if (m_itemOver!=r)
+			{
+				SelectedRackItem = r;
+			}
+		}
+
+		// DragLeave
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// Also runs when the drag is cancelled over the control; the next mouse move finds
+			// the item again.
+			SelectedRackItem = null;
+			base.OnDragLeave (e);
 		}
 
 
